The level select screen spells the same layout facts in many places. The page width 1920 appears in every spot that positions a panel, slides the mother panel or works out the current page. The 4×8 grid appears in the button layout, and again as a bare 32 in the code that removes buttons. "Instantiate, set parent, reset scale" and "find a level button by its full name" are also repeated by hand. If any of these values changes, the copies can drift apart. The menu should keep exactly its current layout and behaviour, with each fact stated once.

The menu lays out pages side by side inside a mother panel and pages by moving that mother panel along x. The page width, 1920, is a literal in five places. Start uses it for the mother panel's starting offset, for each pack panel's position and for the info panel's position. Slide uses it for the tween target, and currentPanel divides by it. All of these must agree, or paging lands between pages and currentPanel returns the wrong index. Nothing enforces that agreement today except careful copying.

The level grid has the same problem. AddButtonsToPanel declares local nrRows = 4 and nrCols = 8. RemoveLevelBtnsFromPanels loops to a bare 32 that only matches because 4 × 8 = 32. A comment in AddButtonsToPanel even points out that the two counts must match. That comment is doing the job a shared constant should do.

The remaining duplication is mechanical. Several prefabs get the same three steps: Instantiate, SetParent, then localScale = Vector3.one. These are the mother panel, the pack title and each level button, plus the fake next-pack button, whose scale is then overwritten. Pack panels and the info panel get another repeated sequence: parent to the mother panel, reset scale, place at the next page offset, add to panels. GameObject.Find(GameManager.Instance.GetFullLevelName(...)) is written out in Update, in OnTransitionInDone and in RemoveLevelBtnsFromPanels.

I will add private constants next to the existing layout fields: PanelWidth = 1920, LevelRows = 4, LevelCols = 8, and LevelsPerPack derived from them. Deriving LevelsPerPack from the two grid constants means the removal loop follows the layout automatically. The constants are private, so nothing outside the class changes. The public layout fields hSpace, vSpace and buttonStartY stay inspector fields, because they are tuned per scene.

For the page offset I will add a small static PanelOffset(pageIndex) that returns pageIndex * PanelWidth as an int. The mother panel start, the Slide target and the page placement all go through it. currentPanel keeps its exact arithmetic, the cast of -localPosition.x to int followed by integer division, with PanelWidth as the divisor. I keep the cast before the division on purpose. The existing comment relies on mid-tween positions truncating to the page just passed, and rounding would change which arrows UpdateNextAndPreviousBtns would show if it ever ran mid-slide.

Page placement becomes AddPage(page). It parents the page to motherPanel, resets its scale, positions it at PanelOffset(panels.Count) and then appends it to panels. In the Start loop, panels.Count equals i when each pack panel is added, because the list starts empty and grows by one per iteration. The position is therefore still PanelWidth * i, as before. The only difference is the order: the old code added the panel to the list before parenting it, and the new code adds it after positioning. Nothing reads panels in between, so the order does not matter. The info panel already used panels.Count for its x before adding itself, so AddPage reproduces that exactly. Folding both into one helper also makes "the info panel is the final page" hold by construction.

For instantiation I will add a generic InstantiateChild<T>(prefab, parent), constrained to Component. It instantiates the prefab, sets the parent through .transform and resets localScale to one. Because of the Component constraint it accepts RectTransform prefabs, and it takes a plain Transform parent, so the mother panel can be parented to the menu's own transform. For the fake next-pack button, the helper sets scale one and the existing line then copies nextLevelPackBtn's scale. The final state is the same as before, where SetParent came first and the copied scale came second.

I deliberately leave the openPack instantiation in OnLevelPackUpSlideDone alone. It uses the overload that takes Vector3.zero and Quaternion.identity. Routing it through the helper would take the rotation from the prefab instead of identity, and that is a behaviour change I don't want in a refactor. The pack panels themselves also keep a plain Instantiate, since AddPage does the parenting and a second SetParent would be pointless.

The level-button lookup becomes FindLevelBtn(packId, levelNr), returning the GameObject or null just as GameObject.Find does. Update still falls back to Vector3.zero on null. OnTransitionInDone still skips the fake-button setup on null, and RemoveLevelBtnsFromPanels still destroys only what it finds. AddButtonsToPanel keeps calling GetFullLevelName directly, because it assigns the name rather than searching for it. Its comment still says why the name matters.

Two worked examples show the arithmetic is unchanged. First, take a last-played pack at index 2. Today motherPanel.localPosition.x is -2 * 1920 = -3840. Afterwards it is -PanelOffset(2) = -3840. With three packs, the info panel is placed when panels.Count is 3: before, at 1920 * 3 = 5760, and afterwards at PanelOffset(3) = 5760. Slide(4) in that setup is still rejected, because panels.Count is 4 and the bound check is untouched.

Second, take a mid-tween mother panel x of -2500. currentPanel gives (int)2500 / 1920 = 1 today, and (int)2500 / PanelWidth = 1 afterwards. For the grid, level 10 is still row 1, column 2, from r * LevelCols + c = 8 + 2. The firstX centring is also unchanged. With a button width of 100 and hSpace 20 it is -0.5 * (800 + 140) + 50 = -420, exactly as before, since LevelCols is 8 and LevelCols - 1 is 7.

Several comments need mending so they stay true. The mother-panel offset comment refers to PanelOffset. The page-position explanation moves onto AddPage. The currentPanel example divides by PanelWidth. The grid comment now names LevelRows, LevelCols and LevelsPerPack instead of claiming that RemoveLevelBtnsFromPanels happens to loop to the same 32. The Update comment about deferred Destroy stays accurate, because removal still destroys by name and rebuilding still creates same-named buttons. The summary comment at the top still says "1920-unit-wide", which remains true.

Callers are unaffected. The example scene only adds the Menu component, and the main scene only loads "Menu" by name. Every public method and field keeps its name and signature. The new members are all private, so the inspector-exposed layout and prefab fields do not change either. Scene serialisation therefore stays the same.

A test should check the layout invariants through the scene. After Start, each pack panel's localPosition.x should be 1920 × its index, the info panel should sit at 1920 × the pack count, and the mother panel should sit at -1920 × the index of SceneShare.packId, or 0 for an unknown id. Each pack panel should hold 32 buttons named by GetFullLevelName. After a save-game change, RemoveLevelBtnsFromPanels plus AddLevelBtnsToPanels should leave exactly one button per name once the frame's destroys complete. A slide test should check that after OnSlideDone, currentPanel matches the requested index and that out-of-range requests leave the position untouched.

@@ -26,6 +26,17 @@
     public int vSpace;
     public int buttonStartY;
     /// <summary>
+    /// Width of one slider page in panel units. Page i sits at x = PanelWidth * i inside the
+    /// mother panel, so a mother x of -PanelWidth * i brings it into view.
+    /// </summary>
+    private const int PanelWidth = 1920;
+    /// <summary>
+    /// Each pack shows its levels as a grid of LevelRows by LevelCols buttons.
+    /// </summary>
+    private const int LevelRows = 4;
+    private const int LevelCols = 8;
+    private const int LevelsPerPack = LevelRows * LevelCols;
+    /// <summary>
     /// Button prefabs, picked per level by ButtonForLevelAvailability.
     /// </summary>
     public RectTransform unavailableBtn;
@@ -114,12 +125,10 @@
         // Panels are placed next to each other adjecent the motherpanel.
         // Sliding works by moving the motherpanel along the x axis.
         // The focused panel is the active panel, the only interactive one.
-        motherPanel = Instantiate<RectTransform>(panel);
-        motherPanel.SetParent(transform);
-        motherPanel.localScale = Vector3.one;
-        // Offsetting the mother panel by -index * 1920 shows the last played pack: index 2 gives x
-        // = -3840.
-        motherPanel.localPosition = new Vector3(-lastPackIndex * 1920, 0, 0);
+        motherPanel = InstantiateChild(panel, transform);
+        // Offsetting the mother panel by -PanelOffset(index) shows the last played pack: index 2
+        // gives x = -3840.
+        motherPanel.localPosition = new Vector3(-PanelOffset(lastPackIndex), 0, 0);
         motherPanel.SetSiblingIndex(4);
 
         panels = new List<RectTransform>();
@@ -129,20 +138,13 @@
         {
             string packId = packIds[i];
 
-            // Create a panel
+            // Create a panel; panels.Count equals i here, so it becomes page i
             RectTransform newPanel = Instantiate<RectTransform>(panel);
-            panels.Add(newPanel);
-            newPanel.SetParent(motherPanel);
-            newPanel.localScale = Vector3.one;
-            // Panel i sits at x = 1920 * i inside the mother panel, so a mother x of -1920 * i
-            // brings it into view.
-            newPanel.localPosition = new Vector3(1920 * i, 0, 0);
+            AddPage(newPanel);
             newPanel.name = packId + "_panel";
 
             // Add a pack title
-            RectTransform title = Instantiate<RectTransform>(packNumber);
-            title.SetParent(newPanel);
-            title.localScale = Vector3.one;
+            RectTransform title = InstantiateChild(packNumber, newPanel);
             title.localPosition = new Vector3(0f, buttonStartY + 160f);
             // Titles count from 1 while pack indices count from 0.
             title.GetComponentInChildren<Text>().text = "PACK - " + (i + 1);
@@ -158,11 +160,8 @@
 
         // Put the info panel on the motherpanel aswell
         RectTransform infoPanel = GameObject.Find("MenuInfoPanel").GetComponent<RectTransform>();
-        infoPanel.SetParent(motherPanel);
-        infoPanel.localScale = Vector3.one;
         // The info panel becomes the final page, one width past the last pack panel.
-        infoPanel.localPosition = new Vector3(1920 * panels.Count, 0, 0);
-        panels.Add(infoPanel);
+        AddPage(infoPanel);
 
         //Mute button start invalid
         var muteBtn = GameObject.Find("Mute");
@@ -181,7 +180,7 @@
 
             // The transition opens from the button named after the last played level, or from the
             // world origin when no such button exists.
-            var lastCompletedBtn = GameObject.Find(GameManager.Instance.GetFullLevelName(SceneShare.packId, SceneShare.level));
+            var lastCompletedBtn = FindLevelBtn(SceneShare.packId, SceneShare.level);
             Vector3 lastCompletedLevelPosition = (lastCompletedBtn != null) ? lastCompletedBtn.transform.position : Vector3.zero;
 
             Transition.Instance.PlayTransitionIn(lastCompletedLevelPosition, OnTransitionInDone);
@@ -228,7 +227,7 @@
             Slide(toPanel, OnLevelPackUpSlideDone);
 
             // Get the level pack btn
-            GameObject lvlPackBtn = GameObject.Find(GameManager.Instance.GetFullLevelName(next.packId, next.levelNr));
+            GameObject lvlPackBtn = FindLevelBtn(next.packId, next.levelNr);
 
             if (lvlPackBtn != null)
             {
@@ -238,8 +237,7 @@
                 nextLevelPackBtn.gameObject.SetActive(false);
 
                 // Create a new level-pack-btn for the new panel
-                fakeNextLevelPackBtn = Instantiate<RectTransform>(ButtonForLevelAvailability(LevelAvailability.Unavailable));
-                fakeNextLevelPackBtn.SetParent(nextLevelPackBtn.transform.parent);
+                fakeNextLevelPackBtn = InstantiateChild(ButtonForLevelAvailability(LevelAvailability.Unavailable), nextLevelPackBtn.transform.parent);
                 fakeNextLevelPackBtn.localScale = nextLevelPackBtn.transform.localScale;
                 fakeNextLevelPackBtn.localPosition = nextLevelPackBtn.transform.localPosition;
                 fakeNextLevelPackBtn.GetComponentInChildren<Text>().text = 1.ToString();
@@ -280,7 +278,7 @@
 
             // The 0.5 second tween snaps to whole-unit positions, and its callback is what clears
             // sliding and re-enables input.
-            motherPanel.DOLocalMoveX(-toPanel * 1920, 0.5f, true).OnComplete(callback);
+            motherPanel.DOLocalMoveX(-PanelOffset(toPanel), 0.5f, true).OnComplete(callback);
 
             // Next and previous btns are visible only when panel is in rest
             next.SetActive(false);
@@ -290,9 +288,9 @@
 
     private int currentPanel()
     {
-        // Recovers the page from the mother panel offset: x = -3840 gives 3840 / 1920 = 2.
+        // Recovers the page from the mother panel offset: x = -3840 gives 3840 / PanelWidth = 2.
         // Mid-tween positions truncate to the page just passed.
-        return (int)(-motherPanel.localPosition.x) / 1920;
+        return (int)(-motherPanel.localPosition.x) / PanelWidth;
     }
 
     private void UpdateNextAndPreviousBtns()
@@ -394,24 +392,19 @@
     {
         float firstX = 0;
         float btnWidth = 0;
-        // 4 rows by 8 columns give 32 levels per pack, the same count that
+        // LevelRows by LevelCols give LevelsPerPack levels per pack, the same count that
         // RemoveLevelBtnsFromPanels loops over.
-        int nrRows = 4;
-        int nrCols = 8;
-        for (int r = 0; r < nrRows; r++)
-        {
-            for (int c = 0; c < nrCols; c++)
+        for (int r = 0; r < LevelRows; r++)
+        {
+            for (int c = 0; c < LevelCols; c++)
             {
                 // Level numbers are 0-based in row-major order: row 1, column 2 is level 10,
                 // labelled "11".
-                int levelNr = r * nrCols + c;
+                int levelNr = r * LevelCols + c;
 
                 var lvlAvailability = GameManager.Instance.GetLevelAvailability(packId, levelNr);
 
-                RectTransform lvlBtn = Instantiate<RectTransform>(ButtonForLevelAvailability(lvlAvailability));
-
-                lvlBtn.SetParent(panel);
-                lvlBtn.localScale = Vector3.one;
+                RectTransform lvlBtn = InstantiateChild(ButtonForLevelAvailability(lvlAvailability), panel);
 
                 Button btn = lvlBtn.GetComponent<Button>();
 
@@ -424,7 +417,7 @@
                     // Centres the row around x = 0. For a width of 100 and hSpace 20, the row
                     // spans 8 * 100 + 7 * 20 = 940, so the first centre is -470 + 50 = -420 and
                     // the last is -420 + 120 * 7 = 420.
-                    firstX = -0.5f * (btnWidth * nrCols + hSpace * (nrCols - 1)) + 0.5f * btnWidth;
+                    firstX = -0.5f * (btnWidth * LevelCols + hSpace * (LevelCols - 1)) + 0.5f * btnWidth;
                 }
 
                 // Rows step down by btnWidth + vSpace, so the button width also serves as the row
@@ -468,9 +461,9 @@
 
         foreach (string packId in packIds)
         {
-            for (int levelNr = 0; levelNr < 32; levelNr++)
+            for (int levelNr = 0; levelNr < LevelsPerPack; levelNr++)
             {
-                GameObject lvlBtn = GameObject.Find(GameManager.Instance.GetFullLevelName(packId, levelNr));
+                GameObject lvlBtn = FindLevelBtn(packId, levelNr);
                 if (lvlBtn != null)
                 {
                     Destroy(lvlBtn);
@@ -479,6 +472,45 @@
         }
     }
 
+    /// <summary>
+    /// Finds a level button by the full level name it was given in AddButtonsToPanel, or null.
+    /// </summary>
+    private GameObject FindLevelBtn(string packId, int levelNr)
+    {
+        return GameObject.Find(GameManager.Instance.GetFullLevelName(packId, levelNr));
+    }
+
+    /// <summary>
+    /// Local x of the given slider page inside the mother panel.
+    /// </summary>
+    private static int PanelOffset(int pageIndex)
+    {
+        return pageIndex * PanelWidth;
+    }
+
+    /// <summary>
+    /// Appends a page to the slider: parents it to the mother panel at unit scale and places it
+    /// one PanelWidth past the previous page.
+    /// </summary>
+    private void AddPage(RectTransform page)
+    {
+        page.SetParent(motherPanel);
+        page.localScale = Vector3.one;
+        page.localPosition = new Vector3(PanelOffset(panels.Count), 0, 0);
+        panels.Add(page);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab under the given parent at unit scale.
+    /// </summary>
+    private T InstantiateChild<T>(T prefab, Transform parent) where T : Component
+    {
+        T child = Instantiate<T>(prefab);
+        child.transform.SetParent(parent);
+        child.transform.localScale = Vector3.one;
+        return child;
+    }
+
     private RectTransform ButtonForLevelAvailability(LevelAvailability la)
     {
         switch (la)
